The handheld portal can only work on one stalagmite at a time. If a second one enters while the first is still being slowed and turned over, the first is abandoned: it keeps whatever speed and tilt it had, although it is already a kinematic trigger. The portal should carry every stalagmite it catches through to the end, however many overlap, each treated exactly as a lone one is today. A stalagmite destroyed part-way should simply drop out, without errors and without disturbing the others. This matters whenever stalagmites arrive close together.

The portal remembers its stalagmite in a single field, stlgm, with changeStlgm saying whether there is work to do. On entry the stalagmite becomes a kinematic trigger, stlgm is pointed at it, the sound plays and changeStlgm goes true. FixedUpdate then pulls the speed towards 0 and the rotation towards its target, but only for whatever stlgm refers to at that moment. A second entry overwrites the reference, and nothing here ever returns to the first stalagmite.

The abandoned one is left in a poor state. It has already lost its normal physics response, because isTrigger and isKinematic are set on entry, and the comment there says that only FixedUpdate drives it afterwards. So it probably goes on drifting at a reduced speed, half turned, depending on what BossFightStalagmite does with that speed.

Take a fixed step of 0.02 s, so that the factor Time.deltaTime*10 is 0.2. Stalagmite A enters upright with speed 5 and positive gravity. After two steps its speed is 3.2 and it has turned roughly 54 degrees. Now B enters, also at speed 5. Under the present lines the next step takes B to 4 while A stays at 3.2 and at the same tilt for good. With both held, that step takes A to 2.56 and B to 4, and A goes on turning towards 180 as if B had never come.

The simplest alternative is to refuse a second stalagmite while changeStlgm is true, much as canChangeGravity locks the other branch. That protects A but lets B through untouched, and it is worse than it looks: the flag only clears when rotation.z equals exactly -1, which a stalagmite with zero or negative gravity, heading for 0, does not reach. One such stalagmite would shut out all later ones. A queue has the same flaw. Keeping all of them in a list and advancing each one every step avoids any dependence on one finishing before another starts.

So a private List of BossFightStalagmite, stlgms, replaces both stlgm and changeStlgm; an empty list already means there is nothing to do. The per-stalagmite arithmetic moves into TurnStalagmite with the same factors, the same gravity test and the same target angles, which leaves FixedUpdate with walking the list and deciding who leaves it. The completion check stays the same comparison against -1 and still sets invertStlgm. I walk the list from the end, because RemoveAt during a forward walk would skip the element that slides into the freed position.

The same stalagmite can enter again while it is still held, possibly even because its collider has just been switched to a trigger. Today that merely assigns the same reference again. A list would hold it twice and apply the factor twice per step, taking speed 5 to 3.2 in one step instead of 4. Hence the Contains test before adding. The sound still plays on every entry, as now, and a stalagmite that has finished and left the list can be taken up again.

Destruction needs care too. At present, if the held stalagmite is destroyed, the access to stlgm.transform throws on every physics step until another replaces it. In a shared loop that exception would also stop every stalagmite not yet reached in that step, so the list has to drop dead entries before touching them. Unity's own == null comparison recognises destroyed objects. The same test quietly drops an object tagged Stalagmite that lacks the component, where today the step would throw.

One consequence I accept knowingly: a stalagmite that never meets the -1 comparison stays in the list until it is destroyed. Today it is likewise held indefinitely unless another entry displaces it, so for a lone stalagmite nothing differs. Loosening the comparison would release some stalagmites that are currently kept at rest, and that is a separate decision. It still has to be checked whether BossFightStalagmite ever raises its own speed again after being caught, since the portal would now keep pulling it down even after later arrivals. PortalHandheld only fetches the component and sets activated, which keeps its name and meaning.

A test should let two stalagmites enter a couple of physics steps apart and assert that both speeds approach 0 and both rotations approach their own targets, ideally with opposite gravity signs. A second should destroy one mid-turn and check that the other finishes and no exception appears. A third should send the same stalagmite in twice and check that its speed still falls by only 20% per step. The single-stalagmite sequence 5, 4, 3.2 is worth pinning as the baseline.

@@ -1,6 +1,7 @@
 /*
  * While activated, acts on whatever enters its trigger. A stalagmite is turned into a kinematic
- * trigger and the sound plays, then FixedUpdate slows it and turns it over. Any other eligible
+ * trigger and the sound plays, then FixedUpdate slows it and turns it over, for any number of
+ * stalagmites side by side. Any other eligible
  * body with a Rigidbody2D and a child particle system has its gravity negated and emits 100
  * particles. The portal then stays locked until one second after a non-player object leaves.
  */
@@ -12,8 +13,9 @@
 {
     Rigidbody2D objectRB;
     public bool activated;
-    BossFightStalagmite stlgm;
-    bool changeStlgm, invertStlgm;
+    // Every stalagmite that is still being slowed and turned over.
+    List<BossFightStalagmite> stlgms = new List<BossFightStalagmite>();
+    bool invertStlgm;
     bool canChangeGravity = true;
 
     void OnTriggerEnter2D(Collider2D col)
@@ -24,9 +26,12 @@
                 // FixedUpdate drives its speed and rotation.
                 col.GetComponent<Collider2D>().isTrigger = true;
                 col.GetComponent<Rigidbody2D>().isKinematic = true;
-                stlgm = col.GetComponent<BossFightStalagmite>();
+                BossFightStalagmite entered = col.GetComponent<BossFightStalagmite>();
                 GetComponent<AudioSource>().Play();
-                changeStlgm = true;
+                // Held twice, a stalagmite that enters again would be slowed twice per step.
+                if(!stlgms.Contains(entered)) {
+                    stlgms.Add(entered);
+                }
             }
             else if (col.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision") && col.gameObject.tag != "Player" && col.gameObject.tag != "BossArm" && canChangeGravity && col.gameObject.tag != "ground" && col.gameObject.GetComponent<Rigidbody2D>() != null && col.gameObject.GetComponentInChildren<ParticleSystem>() != null)
                 {
@@ -59,22 +64,34 @@
 
     void FixedUpdate()
     {
-        if(changeStlgm) {
-                // With factor Time.deltaTime*10 at a 0.02 s step, speed loses 20% of its remaining
-                // value each step, e.g. 5, 4, 3.2.
-                stlgm.speed = Mathf.Lerp(stlgm.speed, 0, Time.deltaTime*10);
-                // Positive gravity turns the stalagmite towards z 180, and zero or negative
-                // gravity towards 0.
-                if(stlgm.gravity > 0) {
-                    stlgm.transform.rotation = Quaternion.Lerp(stlgm.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 180)), Time.deltaTime*10);
-                }
-                else {
-                    stlgm.transform.rotation = Quaternion.Lerp(stlgm.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 0)), Time.deltaTime*10);
-                }
-                if(stlgm.gameObject.transform.rotation.z == -1) {
-                    changeStlgm = false;
-                    invertStlgm = true;
+        // Walked backwards so that taking one out does not skip the next.
+        for(int i = stlgms.Count - 1; i >= 0; i--) {
+            // A stalagmite destroyed while it is being turned can only be forgotten.
+            if(stlgms[i] == null) {
+                stlgms.RemoveAt(i);
+                continue;
+            }
+            TurnStalagmite(stlgms[i]);
+            if(stlgms[i].transform.rotation.z == -1) {
+                stlgms.RemoveAt(i);
+                invertStlgm = true;
             }
         }
     }
+
+    // One physics step for a single stalagmite.
+    void TurnStalagmite(BossFightStalagmite stlgm)
+    {
+        // With factor Time.deltaTime*10 at a 0.02 s step, speed loses 20% of its remaining
+        // value each step, e.g. 5, 4, 3.2.
+        stlgm.speed = Mathf.Lerp(stlgm.speed, 0, Time.deltaTime*10);
+        // Positive gravity turns the stalagmite towards z 180, and zero or negative
+        // gravity towards 0.
+        if(stlgm.gravity > 0) {
+            stlgm.transform.rotation = Quaternion.Lerp(stlgm.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 180)), Time.deltaTime*10);
+        }
+        else {
+            stlgm.transform.rotation = Quaternion.Lerp(stlgm.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 0)), Time.deltaTime*10);
+        }
+    }
 }
